The colour file is easy to break by hand-editing, and a partly read file can leave the colour set unusable. An empty line throws and stops the load, so every line after it is lost. A line of spaces becomes a catch-all entry with an empty colour. A single-colour line shorter than the fixed columns also stops the load. A file with no G lines, or a file that cannot be read, leaves no grid colours, and the drawing code divides by that count. A never-loaded set has no entries at all. Loading should tolerate these lines, and the set should always have at least one value entry and one grid colour.

LoadColor reads the header and count lines, then switches on `line.Substring(0, 1)` for every remaining line. An empty string makes that call throw `ArgumentOutOfRangeException`. There is no catch, only a finally, so the exception reaches the caller and every later line stays unread. The code already documents this: "an empty line throws here from Substring and ends the load". A blank line at the end of a file is exactly what a text editor tends to leave, so one stray newline after the `F` line would drop the grid colours and all the survey-line colours behind it.

A line that holds only spaces is worse, because it does not fail at all. Its first character is a space, so it is read as an Other entry. ReadColor then throws on the short line. ReadContourColor catches that and sets the value to 0, and the entry keeps the `Color.Empty` that ContourColor's parameterless constructor gives it. SelectValueColor returns at the first Other entry. Every value that no earlier entry matches therefore gets an empty colour, and every entry after that line is never tested.

ReadColor cuts columns 8, 11 and 14 with Substring. On a line shorter than 17 characters it throws before ToColor's try/catch can do anything. For value lines, ReadContourColor catches this, but it also throws away the value. A hand-typed `=12` comes back as Equal 0 with an empty colour, even though the value columns held a perfectly good 12. For the single colours (`B`, `F`, `G` and the rest), the exception is not caught anywhere and ends the load, just like a blank line.

The grid list is the other fragile part. LoadColor clears myGridColors and only G lines refill it. The finally block adds a fallback for the value list, but it does nothing for the grid list. A file without G lines, a missing file, or a load cut short by any of the problems above all leave GridColors empty. The drawing code picks `GridColors[i % GridColors.Count]`, so that becomes a division by zero. The SaveColor comment even says that saving an empty list and loading again gives an empty list. A ContourColors that was never loaded also has empty value and grid lists. SelectValueColor then returns `Color.Empty` for everything, and the same modulo fails.

I want the rules to stay close to what the file already does, not a new tolerance scheme. ToColor already decides that an unreadable component turns the whole colour black. The simplest way to make short lines behave is to pad every line with spaces up to the fixed width before cutting columns. A missing component then becomes a blank three-character field, int.Parse rejects it, and ToColor gives black. That is the same result as a component written as letters. I add a `LineWidth` constant of 17, which is the width that `{0}{1,7:f1}{2,3:d}{3,3:d}{4,3:d}` and the mark-plus-six-spaces-plus-`=` layout produce. A small `PadLine` helper applies it. ReadColor pads before its three Substring calls, so it can no longer throw. ReadContourColor pads once at the top, so its `Substring(1, 7)` is safe too.

I considered having ReadColor give up on a short line and keep the previous colour. That would mean a new exception-or-sentinel path alongside ToColor's existing black-on-failure rule. Two different answers for "the colour columns are unusable" seems worse than one. Padding also lets ReadContourColor keep the value. `Substring(1, 7)` on a padded `=12` is `"12     "`. double.Parse accepts trailing white space with its default styles, so the value comes back as 12. int.Parse likewise accepts `"25 "`, so partly filled columns still parse.

Blank lines need an explicit rule rather than padding. A padded empty line would start with a space and turn into a catch-all Other entry in black that, like the one I described above, hides every later entry. So the loop skips any line whose `Trim()` is empty before the switch. That covers both the empty line and the all-space line. A line starting with a tab and holding more than white space still reaches the switch and is ignored as an unknown mark, as it is today.

For the fallbacks I move the existing "no value entries → cyan Other" block out of the finally into a private `AddFallbackColors`. It gains a second rule: when the grid list is empty, it appends the entries of a static `DefaultGridColors` array, which holds Gray. One colour is enough to make the modulo safe. I keep the default neutral, because I do not want to guess at a major/minor grid scheme the drawing code may not have. The finally calls the method, so a failed load still leaves both lists non-empty, and the exception still reaches the caller afterwards. The ContourColors constructor calls it too, so a fresh instance behaves like an instance whose load found nothing.

That constructor change is visible to callers: ValueColors on a new instance now holds one cyan Other entry instead of nothing, and GridColors holds Gray. The known caller sets ColorFilePath and calls LoadColor, which clears both lists first, so it sees no difference. Any code that appends to ValueColors on a fresh instance without clearing would now find the cyan catch-all first. I still need to check that, although it probably does not happen.

Some single colours keep their current value when the file has no line for them, and I leave that alone. Repeated marks still overwrite, and G lines still append. The saved format does not change. SaveColor already writes full-width lines, so files this class writes never need the padding. The new behaviour only matters for hand-edited or damaged files. Reading stays backward compatible for lines of at least 17 characters that hold more than white space: each such line that loaded before loads to the same result now.

Several comments become false and need mending. ReadColor's note about short lines throwing, ReadContourColor's catch comment that mentions short lines, and the loop comment about empty lines ending the load all change. LoadColor's opening note about "the fallback entry" now covers two lists. The SaveColor G-line comment now has to say that a later load fills in the default grid colours. ContourColor's parameterless constructor says the empty colour is kept when the colour columns "cannot be cut out". After padding that never happens, so the empty colour now survives only for an unknown mark. The three-argument constructor's comment should mention both the load fallback and the ContourColors constructor.

Here are two inputs worked through. Take a file whose lines after the count are `=   12.5255  0128`, `B      =  0  0  0`, an empty line, then `G      =128128128`. Today the empty line throws and the G line is never read. The caller gets an exception, and GridColors is empty. With the change, the empty line is skipped, the value list holds Equal 12.5 in (255, 0, 128), and the grid list holds (128, 128, 128). Now take a file whose only colour line is `B      =255`, eleven characters long. Today ReadColor throws, the load ends, the value list gets the cyan fallback and the grid list stays empty. With the change, the line pads to `B      =255      `, green and blue parse as failures, and the background becomes black. The value list still gets cyan, and the grid list gets Gray.

Tests should pin down several cases. A blank line and an all-space line are skipped without adding entries. `=12` loads as Equal 12 in black. A short `B` line yields black and lets later lines load. A file with no G lines, and a missing file, both leave GridColors holding Gray, with the missing file still throwing. A new ContourColors returns cyan from SelectValueColor and has one grid colour. Saving with an empty grid list and loading again gives Gray. Files written by SaveColor round-trip exactly as before.

@@ -45,8 +45,9 @@
         /// <param name="aColor">色</param>
         public ContourColor(double aValue, FlagEnum aFlag, Color aColor)
         {
-            // Sets all three parts as given; LoadColor uses this constructor to add a catch-all
-            // Other entry in cyan when the file yields no value entries.
+            // Sets all three parts as given; the fallback used by LoadColor and by the
+            // ContourColors constructor uses this to add a catch-all Other entry in cyan when
+            // there are no value entries.
             myValue = aValue;
             myFlag = aFlag;
             myColor = aColor;
@@ -57,9 +58,9 @@
         /// </summary>
         public ContourColor()
         {
-            // Replaces the Cyan field initialiser with Color.Empty, so an entry whose colour
-            // columns cannot be cut out in ReadContourColor keeps an empty colour rather than
-            // cyan.
+            // Replaces the Cyan field initialiser with Color.Empty, so an entry that
+            // ReadContourColor returns unchanged for an unknown mark keeps an empty colour
+            // rather than cyan.
             myValue = 0.0;
             myFlag = FlagEnum.Equal;
             myColor = Color.Empty;
@@ -154,6 +155,16 @@
         private List<Color> myGridColors = new List<Color>();
 
         /// <summary>
+        /// 色ファイルの1行の桁数
+        /// </summary>
+        private const int LineWidth = 17;
+
+        /// <summary>
+        /// グリッド刻みの色が無い場合に使用する色
+        /// </summary>
+        private static readonly Color[] DefaultGridColors = { Color.Gray };
+
+        /// <summary>
         /// 使用する測線の色
         /// </summary>
         private Color mySelectLineColor = Color.Magenta;
@@ -188,6 +199,9 @@
         /// </summary>
         public ContourColors()
         {
+            // A set that has never been loaded is usable at once: it holds the same cyan Other
+            // entry and default grid colours that LoadColor falls back to.
+            AddFallbackColors();
         }
 
         /// <summary>
@@ -405,9 +419,22 @@
         private Color ReadColor(string line)
         {
             // Reads red, green and blue from the three-character columns starting at positions 8,
-            // 11 and 14, so "=   12.5255  0128" gives 255, 0 and 128. A line shorter than 17
-            // characters throws from Substring before ToColor can catch anything.
-            return ToColor(line.Substring(8, 3), line.Substring(11, 3), line.Substring(14, 3));
+            // 11 and 14, so "=   12.5255  0128" gives 255, 0 and 128. A line shorter than
+            // LineWidth is padded with spaces first, so a missing component is blank, cannot be
+            // parsed and turns the colour black through ToColor instead of throwing.
+            string padded = PadLine(line);
+            return ToColor(padded.Substring(8, 3), padded.Substring(11, 3), padded.Substring(14, 3));
+        }
+
+        /// <summary>
+        /// 文字列を1行の桁数まで空白で埋める
+        /// </summary>
+        /// <param name="line">文字列</param>
+        /// <returns>空白で埋めた文字列</returns>
+        private static string PadLine(string line)
+        {
+            // Lines that are already LineWidth characters or longer are returned unchanged.
+            return line.PadRight(LineWidth);
         }
 
         /// <summary>
@@ -420,6 +447,10 @@
             // Starts from the default entry (value 0, flag Equal, empty colour), which is returned
             // unchanged when the first character is not '=', '>', 'M' or a space.
             ContourColor c = new ContourColor();
+
+            // Pads the line to LineWidth so that a short entry such as "=12" still gives its mark
+            // and value, with blank colour columns that read as black.
+            line = PadLine(line);
 
             try
             {
@@ -453,8 +484,9 @@
             }
             catch
             {
-                // Any failure here, from a short line or an unparsable number, resets only the
-                // value to 0; the flag and any colour already read are kept.
+                // A value that cannot be parsed resets only the value to 0; the flag and the
+                // colour already read are kept. Short lines do not reach here, since they are
+                // padded before any column is cut out.
                 c.Value = 0.0;
             }
 
@@ -472,7 +504,7 @@
             myGridColors.Clear();
 
             // There is no catch, so a missing file or a read error reaches the caller, but only
-            // after the finally block has added the fallback entry.
+            // after the finally block has filled any empty list with its fallback colours.
             try
             {
                 using (FileStream fin = new FileStream(ColorFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -492,9 +524,16 @@
                     // 色に関する情報を取得する
                     while ((line = st.ReadLine()) != null)
                     {
+                        // Lines that are empty or hold only white space carry no colour and are
+                        // skipped, so a trailing blank line neither ends the load nor becomes an
+                        // Other entry with an empty colour.
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         // The first character decides what the line holds, and the lines may come
-                        // in any order. An unknown first character is ignored, while an empty line
-                        // throws here from Substring and ends the load.
+                        // in any order. An unknown first character is ignored.
                         switch (line.Substring(0, 1))
                         {
                             // Value entries keep their file order, which is also the order in
@@ -560,14 +599,30 @@
             }
             finally
             {
-                // After any load, successful or not, the list holds at least one entry. With no
-                // value entries, a cyan Other entry is added, so SelectValueColor then returns
-                // cyan for every value.
-                if (myValueColors.Count == 0)
-                {
-                    ContourColor c = new ContourColor(0.0, FlagEnum.Other, Color.Cyan);
-                    myValueColors.Add(c);
-                }
+                // After any load, successful or not, both the value list and the grid colour
+                // list hold at least one entry.
+                AddFallbackColors();
+            }
+        }
+
+        /// <summary>
+        /// 空の色の一覧に既定の色を補う
+        /// </summary>
+        private void AddFallbackColors()
+        {
+            // With no value entries, a cyan Other entry is added, so SelectValueColor then
+            // returns cyan for every value.
+            if (myValueColors.Count == 0)
+            {
+                ContourColor c = new ContourColor(0.0, FlagEnum.Other, Color.Cyan);
+                myValueColors.Add(c);
+            }
+
+            // With no grid colours, the default grid colours are added in order, so callers
+            // that pick a grid colour by index modulo the count always have one to pick.
+            if (myGridColors.Count == 0)
+            {
+                myGridColors.AddRange(DefaultGridColors);
             }
         }
 
@@ -648,7 +703,7 @@
                 foreach (Color c in myGridColors)
                 {
                     // Writes one line per grid colour in list order; with an empty list no G line
-                    // is written, and a later load gives an empty list again.
+                    // is written, and a later load fills the list with the default grid colours.
                     WriteColor(writer, "G", c);
                 }
 
